The repasse export does not always produce the same XML shape. XmlSerializer leaves out any element whose value is null. So a record where a field like the city, complement or fax was never assigned loses that element, and a record with no person, enrolment or payment object loses the whole block. A freshly created repasse also has no nested objects, so filling in `pessoa.endereco` fields right after construction throws. Every record should serialize with the full set of elements, empty where there is no data, and a new repasse should be ready to fill in.

The classes here are plain DTOs for XmlSerializer. `root` is a list of `repasse`. Each `repasse` holds a `pessoa`, an `inscricao` and a `pagamento` as auto-properties, and `pessoa` holds an `endereco`. None of these classes has a constructor, so every reference-typed property starts as null. That covers the three nested objects on `repasse`, the `endereco` on `pessoa`, and every string property.

XmlSerializer does not write an element for a null reference property unless it is marked nullable. A string left at null therefore vanishes from the output, and a null `pessoa` takes its whole subtree with it. The decimals on `pagamento` are value types and always get written, so the payment amounts are consistent. The strings around them are not. The number and set of elements changing from one record to the next is a real defect in the export.

The calling code points the same way. It assigns `string.Empty` explicitly to fields it has no data for, such as `END_DDI_FAX = string.Empty`, and uses `?? string.Empty` on the city. That only makes sense if an empty element is wanted rather than a missing one. Any field the caller forgets, or that no code path sets, slips through as null and drops out of the XML.

The caller also does `anuidade = new repasse();` and then writes straight into `anuidade.pessoa.endereco.END_DT_ATUALIZACAO`. With no constructors, `anuidade.pessoa` is null at that point and the assignment throws a NullReferenceException, unless the caller wires up every nested object by hand first. The object graph should be usable right after `new repasse()`.

I want each class to establish its own defaults in a public parameterless constructor. `repasse` creates a new `pessoa`, `inscricao` and `pagamento`. `pessoa` creates its `endereco` and sets its seven strings to `string.Empty`. `endereco` sets all thirty-two of its strings to `string.Empty`. `inscricao` empties `sigla`, and `pagamento` empties `data`.

I prefer explicit constructors over property initializers because the file uses only plain `{ get; set; }` auto-properties, and constructors work on any language version the project might target. XmlSerializer already requires a public parameterless constructor, so adding one keeps deserialization working. The serializer constructs the object and then overwrites whatever it reads, so the defaults only fill gaps.

I considered `[XmlElement(IsNullable = true)]` on the properties instead. That keeps the elements present, but it writes `xsi:nil="true"` attributes and pulls in the xsi namespace, which is a different format from the empty elements the caller already produces with `string.Empty`. Empty strings keep the output identical for every field the caller fills in today, and make unset fields look exactly like the fields the caller deliberately blanks.

Here is an example. Take a `repasse` whose address has `END_LOGRADOURO` set but `END_COMPLEMENTO` never assigned. Today the `endereco` element contains `<END_LOGRADOURO>…</END_LOGRADOURO>` and no complement element at all. With the constructors it contains `<END_COMPLEMENTO />` in its declared position. A second case is `new repasse()` followed by setting `pessoa.endereco.END_CIDADE`. Today this throws on the null `pessoa`. Afterwards it assigns into the default `endereco`, and the serialized record carries the full `pessoa`, `inscricao` and `pagamento` blocks, with `valor` and `valor_pago` written as 0 as before.

Edge cases: `AnuidadeGeradaId` stays an `[XmlIgnore]` int and is untouched. Callers that replace the nested objects with their own instances still work, because a property set simply overwrites the default. The HTML report code passes fields like `END_BAIRRO` and `END_FAX` through an encoding helper. Those values now arrive as `""` instead of null, which presumably renders the same empty cell. A caller that explicitly assigns null still gets the element omitted, because I am not changing serialization attributes, only defaults. The summary on `pessoa` says no format is enforced. It stays true, but I will add that unset values are written as empty elements so the comment describes the new behaviour.

A test should serialize a default `new repasse()` through `root`. It should assert that every `endereco` child from `END_TIPO` to `END_DT_ATUALIZACAO1` appears exactly once and is empty, along with `sigla` and `data`. It should also check that setting `pessoa.endereco.END_CIDADE` on a fresh instance does not throw and shows up in the XML.

@@ -20,10 +20,18 @@
         public pessoa pessoa { get; set; }
         public inscricao inscricao { get; set; }
         public pagamento pagamento { get; set; }
+
+        public repasse()
+        {
+            pessoa = new pessoa();
+            inscricao = new inscricao();
+            pagamento = new pagamento();
+        }
     }
 
     /// <summary>
     /// Dates and codes are plain strings here, so no format is enforced on serialization.
+    /// Unset values default to empty strings so every element is always written, empty when there is no data.
     /// </summary>
     public class pessoa
     {
@@ -35,6 +43,18 @@
         public string ufcrm { get; set; }
         public string numcrm { get; set; }
         public endereco endereco { get; set; }
+
+        public pessoa()
+        {
+            nome = string.Empty;
+            sexo = string.Empty;
+            data_nascimento = string.Empty;
+            ctp = string.Empty;
+            cpf = string.Empty;
+            ufcrm = string.Empty;
+            numcrm = string.Empty;
+            endereco = new endereco();
+        }
     }
 
     public class endereco
@@ -71,11 +91,52 @@
         public string END_RAMAL_FAX { get; set; }
         public string CORRESP { get; set; }
         public string END_DT_ATUALIZACAO1 { get; set; }
+
+        public endereco()
+        {
+            END_TIPO = string.Empty;
+            ATUALIZOU = string.Empty;
+            END_STATUS = string.Empty;
+            ORA_CODIGO = string.Empty;
+            END_DT_ATUALIZACAO = string.Empty;
+            TLO_CODIGO = string.Empty;
+            END_LOGRADOURO = string.Empty;
+            END_COMPLEMENTO = string.Empty;
+            END_NUMERO = string.Empty;
+            END_BAIRRO = string.Empty;
+            END_PAIS = string.Empty;
+            MNC_COD_IBGE = string.Empty;
+            END_UF = string.Empty;
+            END_CIDADE = string.Empty;
+            END_CIDADE_INTERNACIONAL = string.Empty;
+            END_CEP = string.Empty;
+            END_DDI1 = string.Empty;
+            END_FONE1 = string.Empty;
+            END_RAMAL1 = string.Empty;
+            END_DDI2 = string.Empty;
+            END_FONE2 = string.Empty;
+            END_RAMAL2 = string.Empty;
+            END_DDI_CELULAR = string.Empty;
+            END_CELULAR = string.Empty;
+            END_DDI_CELULAR1 = string.Empty;
+            END_CELULAR1 = string.Empty;
+            END_EMAIL = string.Empty;
+            END_DDI_FAX = string.Empty;
+            END_FAX = string.Empty;
+            END_RAMAL_FAX = string.Empty;
+            CORRESP = string.Empty;
+            END_DT_ATUALIZACAO1 = string.Empty;
+        }
     }
 
     public class inscricao
     {
         public string sigla { get; set; }
+
+        public inscricao()
+        {
+            sigla = string.Empty;
+        }
     }
 
     /// <summary>
@@ -87,5 +148,10 @@
         public string data { get; set; }
         public decimal valor { get; set; }
         public decimal valor_pago { get; set; }
+
+        public pagamento()
+        {
+            data = string.Empty;
+        }
     }
 }
